The level countdown ends early. It fails the level as a timeout while up to a second is still left, because the clock already reads 0:00 at that point. After a long frame hitch it can also skip 0:00, show a negative value and never time out. The timer should hit 0:00 exactly when time runs out, and never miss it.

Right now both `Start` and `Update` turn `timer` into `minutes` and `seconds` with `(int)timer`. That cast truncates toward zero. The timeout check in `Update` fires when both values are 0, so it trips for any `timer` in the open range (-1, 1). With 0.7 seconds left the clock already shows "0 : 0" and `GameUIController.instance.GameFailed()` runs, so the player loses almost a full second. The existing comment even admits this.

The same truncation leaves a hole on the negative side. Say a long frame takes `timer` from 1.5 down to -1.1. Then `(int)timer` is -1, `minutes` is 0 and `seconds` is -1. The check never matches, the text shows "0 : -1", and the timer keeps running below zero with no failure.

The fix I want is to round the remaining time up to whole seconds and clamp it at zero, using `Mathf.Max(0, Mathf.CeilToInt(timer))`, before splitting it into minutes and seconds. That is how a countdown normally reads. The display then shows 0:00 only once `timer` is at or below zero. A separate `timer <= 0` check alone would not do: the clock would still show 0:00 for the last fraction of a second while play goes on. Rounding up fixes the display and the trigger together, and the existing `minutes == 0 && seconds == 0` test can stay. `Start` should use the same conversion, so a fractional `levelTime` (for a level that keeps its inspector value) starts on the same reading.

Some examples. With `levelTime` 320, both versions show 5 : 20 at start. At `timer` 0.7 the old code shows 0 : 0 and fails the level, while the new code shows 0 : 1 and keeps going. At `timer` -1.1 after a hitch, the old code shows 0 : -1 and never fails, while the new code shows 0 : 0 and fails. A `levelTime` of 0 still times out on the first `Update`, as before. The missing zero-padding is a separate display issue and its comment stays true. A test should pin down the readings at 0.7, 0 and -1.1 seconds, and that time-up fires exactly once.

@@ -75,8 +75,10 @@
         }
         // For example, 320 seconds gives 5 minutes 20 seconds.
         timer = levelTime;
-        minutes = (int)timer / 60;
-        seconds = (int)timer % 60;
+        // Remaining whole seconds are rounded up, so the clock shows 0:00 only once time has run out.
+        int remaining = Mathf.Max(0, Mathf.CeilToInt(timer));
+        minutes = remaining / 60;
+        seconds = remaining % 60;
         // These static flags outlive scene loads, so they are cleared for each level.
         Constants.GameFailed = false;
         Constants.timeUp = false;
@@ -91,15 +93,16 @@
             {
                 // Scaled time is used, so timeScale 0 during pauses and dialogs stops the clock.
                 timer -= Time.deltaTime;
-                minutes = (int)timer / 60;
-                seconds = (int)timer % 60;
+                int remaining = Mathf.Max(0, Mathf.CeilToInt(timer));
+                minutes = remaining / 60;
+                seconds = remaining % 60;
             }
         }
 
         if (!Constants.timeUp)
         {
-            // The int casts truncate, so time-up fires with under a second left. A timer of 0.7
-            // reads 0:00.
+            // The remaining seconds round up and never go below zero, so 0:00 means the timer has
+            // actually reached zero, even after a long frame. A timer of 0.7 still reads 0:01.
             if (minutes == 0 && seconds == 0)
             {
                 Constants.timeUp = true;
